When someone pays selected at cost fees, any selected fee with no initial deposit is passed over and the call can still report success. Let callers find out which selected fees were passed over for that reason, so users can be told. Existing calls must behave as they do today.

PaySelectedAtCostFees walks the selected fees and only goes on to fetch a deposit when the fee's InitialDepositFee.ApplicationFeeKey is greater than 1. A fee that fails that test falls through without a trace: the result is untouched and nothing records the fee. A caller who selects three fees and gets a success back has no way to know that one of them was never matched to a deposit, short of repeating the same key test itself.

I want the method to hand those fees back while leaving the Result alone. Turning the case into an error or warning is the obvious alternative, but the two-argument call is already used with a selection that mixes an at cost fee and a plain one, and that call is expected to succeed. So I keep the two-argument form, have it delegate, and put the work in a three-argument form with an out list. A List<IFee> suits this better than a ComponentList, because the latter is probably filled by key, and fees that share a key could then clash.

Take a selection of two fees whose InitialDepositFee.ApplicationFeeKey values are 57 and 1. Today the first has its deposit looked up, the second is skipped, and the caller sees only a Result. With the new form the first is handled the same way, and the second is also in the out list. The condition is the exact complement of the existing one, so 1 is handed back and 2 is not. The list is created at the start, so it comes back empty rather than null when every fee has a deposit.

The list answers one question only: which fees have no initial deposit. A fee whose deposit exists but fails to load, or has too little money left, does not appear there, and the Result still has to be read for failures. A test should pin down a mixed selection returning just the plain fee, a fully matched selection returning an empty list, and the two-argument call still succeeding on the mixed one. If callers work through the IPlanningApplication interface, the new form probably needs declaring there later.

@@ -664,7 +664,20 @@
 		/// <param name="SelectedFeesList">list of selected sub fees to be paid</param>
 		public Result PaySelectedAtCostFees(  IApplicant oAppl, ComponentList SelectedFeesList )
 		{
-			Result result = Result.Success;
+			List<IFee> FeesWithoutDeposit;
+			return PaySelectedAtCostFees( oAppl, SelectedFeesList, out FeesWithoutDeposit );
+		}
+
+		/// <summary>
+		/// Pays for the selected at cost fees and reports those that have no initial deposit
+		/// </summary>
+		/// <param name="oAppl">applicant</param>
+		/// <param name="SelectedFeesList">list of selected sub fees to be paid</param>
+		/// <param name="FeesWithoutDeposit">outgoing selected fees skipped because they have no initial deposit</param>
+		public Result PaySelectedAtCostFees(  IApplicant oAppl, ComponentList SelectedFeesList, out List<IFee> FeesWithoutDeposit )
+		{
+			Result result = Result.Success;
+			FeesWithoutDeposit = new List<IFee>();
 
 			
 			// deposits that 'own' selected sub fees
@@ -687,6 +700,12 @@
 						IFee oFee = ( IFee )entry.Value;
 						oDepFee  = ( IFee )ServerApplication.NewComponent( "Welririx.CDR.Fee", null, base.UserInfo );
 						
+						//a fee without an initial deposit is skipped, so hand it back to the caller
+						if ( oFee.InitialDepositFee.ApplicationFeeKey <= 1 )
+						{
+							FeesWithoutDeposit.Add( oFee );
+						}
+
 						//ensure fee has an initial deposit
 						if ( oFee.InitialDepositFee.ApplicationFeeKey > 1 )
 						{
